Problem diagnostics always look as far back as they look ahead. With a two-week setting, the list still shows problems that ended last week, and nobody can act on those. When planning forward, they crowd out what is coming.

Callers should be able to ask for diagnostics that leave out the past. Problems that are already over should disappear, and ones still running should show only their days from today on. Urgency should be judged by what remains. Problem types for which distance from today does not matter should still be listed. Anyone who does not ask for this must get exactly today's results.

The window used for diagnostics is symmetric by construction. CreateRange takes today and an interval and returns a range that reaches back as far as it reaches ahead: fourteen days each way for TwoWeeks, one month for OneMonth, three for ThreeMonth, and everything from DateTime.MinValue to DateTime.MaxValue for Unlimited. Neither FilterAndSort nor EnumerateProblems has a parameter that could say otherwise, so a caller who only cares about the future has to clean up the result afterwards.

Cleaning up afterwards does not really work, because the past also influences the ranking. GetInterval takes the smallest distance over all ranges of a problem, and a range that has already ended takes part in that minimum. A problem can therefore be classed as urgent on the strength of something that is finished, while its only remaining part lies far ahead. By the time the caller sees the list, that classification has already been used both to keep the problem and to order it. The choice has to be made inside the filter.

I settle on a boolean, includePast, in the same spirit as the existing switches for inactive projects and employees. It goes on an additional overload of EnumerateProblems and of FilterAndSort, and the existing signatures forward true. I prefer overloads to an optional parameter because the present signatures stay in place for code already compiled against them. The members I know are used in the writer, the model options and the options window are AllTypes and AllFactories, and neither is involved here.

Another route would be a new member of ProblemDiagnosticInterval, or a flag on each ProblemDiagnosticOption. Both would reach into settings that are probably stored with the project, and the enum is compared with <= in the filter, so a forward-only member would have no natural place in its ordering. Looking forward is a property of the request, not of how near a problem must be, so a parameter on the call fits better.

Three things must agree once the past is left out. The window has to begin at today, so that a range still running loses its elapsed days. The distance has to come only from ranges that still have something ahead. And a problem with nothing ahead has to be dropped before its distance is computed, because Min on an empty sequence throws. I use one small test for the last two, IsUpcoming, which intersects a range with everything from today on and checks for a positive length. That is the same intersection and length check CropInterval already relies on.

Take today as 10 June and a type that allows distance, with its option set to TwoWeeks. The present window is 27 May to 24 June. A problem with the single range 1 June to 5 June falls inside it, and as long as RangeTo reports at most 14 days, which is probably so for a range this close, it is listed. With includePast false it has no upcoming range and is gone. A problem running from 1 June to 20 June is currently kept with that full range. In the forward mode, its range is cut to 10 June to 20 June, because the window now starts on 10 June.

The more telling case has two ranges, 1 to 5 June and 20 to 30 July. Today the finished range probably gives the minimum, so the problem counts as TwoWeeks. If I only moved the start of the window, it would still pass a TwoWeeks option and then come out with no ranges at all, an entry with nothing to show. With the finished range left out of the minimum, the distance is to 20 July, 40 days if RangeTo measures to the start. Days2Interval is not touched, and that distance should class as ThreeMonth, so a TwoWeeks option rejects the problem. Under a ThreeMonth option it stays, sorted by its real remoteness, with 20 to 30 July intact inside a window that ends on 10 September.

Types whose AllowDistance is false need a deliberate decision. GetInterval gives them TwoWeeks whatever their ranges say, so any option but Never keeps them. I carry that rule over: they are not removed for being past, since their date is declared irrelevant, and some of them may not carry ranges at all. Their past days are still cut like everyone else's, so such a problem can arrive without ranges. That is already possible today when its ranges lie outside the window, so consumers should be no worse off.

Never stays what it is. It produces the empty DaysRange in either mode and is excluded by the where clause before cropping matters. Unlimited in the forward mode means from today to DateTime.MaxValue, which is a useful setting in itself: everything still to come and nothing behind.

The boundary at today depends on how DaysRange treats its end. The remark about a 28-day window suggests that the end is exclusive, in which case a range ending exactly on today is over and one starting today is upcoming. I would check that before relying on it. A zero-length range never counts as upcoming, so a problem of a distance type made up only of such ranges disappears in the forward mode, whereas now it can be listed with its ranges stripped.

For callers on the old signatures, passing true leads to the same arithmetic as before: the window start is the same backward offset, no problem is removed up front, and every range joins the minimum. The query also stays lazy, because the extra Where is evaluated only on enumeration. The header comment describes the window as lying around today, so it needs a sentence on the forward mode, and the remarks in CreateRange and GetInterval have to follow suit.

Tests should pin the old signature against the new one with true on a mixed set of problems, expecting equal types, order and ranges. For the forward mode I want a finished problem dropped, a running one cut at today, and the two-range problem rejected under TwoWeeks but kept under ThreeMonth. One more should confirm that a past problem of a type without distance survives, and another that a problem of a distance type with only finished ranges does not throw.

@@ -3,7 +3,9 @@
  * class in this assembly marked with ProblemFactoryAttribute is created once and cached, and each
  * one generates its problems. FilterAndSort matches each problem to the option for its type and
  * sorts the problems it keeps by how near to today they fall, then by the option's order. Each
- * problem it keeps is rebuilt with its day ranges cut to that option's window around today.
+ * problem it keeps is rebuilt with its day ranges cut to that option's window around today. The
+ * window reaches equally far back and ahead. A caller can leave out the past, and then the window
+ * starts today and problems that are already over are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 		/// <returns>Список проблемных ситуаций, начиная с самых важных.</returns>
 		public static IEnumerable<Problem> EnumerateProblems(this EmploymentsModel emps, IEnumerable<ProblemFactory> factories, bool includeInactivePropjects, bool includeInactiveEmployees, DateTime today, IDictionary<ProblemType, ProblemDiagnosticOption> options)
 		{
+			return EnumerateProblems(emps, factories, includeInactivePropjects, includeInactiveEmployees, today, options, true);
+		}
+
+		/// <summary>
+		/// Перечисляет проблемы с возможностью исключить из диагностики прошлое.
+		/// </summary>
+		/// <param name="emps">Данные о нагрузке сотрудника.</param>
+		/// <param name="factories">Список фабрик создания диагностических сообщений.</param>
+		/// <param name="includeInactivePropjects">Включать в диагностику завершённые проекты.</param>
+		/// <param name="includeInactiveEmployees">Включать в диагностику неактивных сотрудников.</param>
+		/// <param name="today">Текущий день</param>
+		/// <param name="options">Опции диагностики</param>
+		/// <param name="includePast">Включать в диагностику дни до текущего.</param>
+		/// <returns>Список проблемных ситуаций, начиная с самых важных.</returns>
+		public static IEnumerable<Problem> EnumerateProblems(this EmploymentsModel emps, IEnumerable<ProblemFactory> factories, bool includeInactivePropjects, bool includeInactiveEmployees, DateTime today, IDictionary<ProblemType, ProblemDiagnosticOption> options, bool includePast)
+		{
 			#region Contracts
 			Contract.IsNotNull(emps);
 			Contract.IsNotNull(factories);
@@ -42,28 +60,38 @@
 			#endregion
 
 			IEnumerable<Problem> allProblems = factories.SelectMany(x => x.Generate(emps, includeInactivePropjects, includeInactiveEmployees, today, emps.Model.Options.CalculationMode));
-			return FilterAndSort(today, options, allProblems);
+			return FilterAndSort(today, options, allProblems, includePast);
 		}
 
 		public static IEnumerable<Problem> FilterAndSort(DateTime today, IDictionary<ProblemType, ProblemDiagnosticOption> options, IEnumerable<Problem> allProblems)
 		{
+			return FilterAndSort(today, options, allProblems, true);
+		}
+
+		public static IEnumerable<Problem> FilterAndSort(DateTime today, IDictionary<ProblemType, ProblemDiagnosticOption> options, IEnumerable<Problem> allProblems, bool includePast)
+		{
+			// Without the past, a problem needs at least one range with days from today on. A type
+			// that does not allow distance is kept whatever its dates are.
+			var candidates = includePast
+				? allProblems
+				: allProblems.Where(p => !p.Type.AllowDistance || p.Ranges.Any(r => IsUpcoming(r, today)));
 			// The join is an inner join, so a problem whose type has no option is dropped without
 			// notice.
-			var problemsWithOptions = allProblems.Join(options, p => p.Type, o => o.Key, (p, o) => new { Problem = p, Option = o.Value, Interval = GetInterval(p, today) });
+			var problemsWithOptions = candidates.Join(options, p => p.Type, o => o.Key, (p, o) => new { Problem = p, Option = o.Value, Interval = GetInterval(p, today, includePast) });
 			// A problem is kept only when its distance interval is no wider than the configured
 			// one under the enum's ordering, and its type is not switched off with Never.
 			var result = from x in problemsWithOptions
 						 where x.Interval <= x.Option.Interval && x.Option.Interval != ProblemDiagnosticInterval.Never
 						 orderby x.Interval, x.Option.Order
-						 select CropInterval(x.Problem, x.Option.Interval, today);
+						 select CropInterval(x.Problem, x.Option.Interval, today, includePast);
 			// The query runs lazily, so every time it is enumerated it builds new cropped Problem
 			// objects.
 			return result;
 		}
 
-		private static Problem CropInterval(Problem problem, ProblemDiagnosticInterval ival, DateTime today)
+		private static Problem CropInterval(Problem problem, ProblemDiagnosticInterval ival, DateTime today, bool includePast)
 		{
-			var newRange = CreateRange(today, ival);
+			var newRange = CreateRange(today, ival, includePast);
 			// Ranges that fall outside the window are removed, so a problem can end up with no
 			// ranges at all.
 			var cropped = from r in problem.Ranges
@@ -73,35 +101,46 @@
 			return new Problem(problem.Type, problem.Description, cropped.ToList(), problem.Project, problem.Milestone, problem.Employee, problem.WorkPart);
 		}
 
-		private static DaysRange CreateRange(DateTime today, ProblemDiagnosticInterval pdi)
+		private static DaysRange CreateRange(DateTime today, ProblemDiagnosticInterval pdi, bool includePast)
 		{
 			switch (pdi)
 			{
 				case ProblemDiagnosticInterval.Never:
 					return new DaysRange();
 				case ProblemDiagnosticInterval.TwoWeeks:
-					// This is a 28-day window centred on today.
-					return new DaysRange(today.AddDays(-14), today.AddDays(14));
+					// This is a 28-day window centred on today, or only its second half when the
+					// past is left out.
+					return new DaysRange(includePast ? today.AddDays(-14) : today, today.AddDays(14));
 				case ProblemDiagnosticInterval.OneMonth:
-					return new DaysRange(today.AddMonths(-1), today.AddMonths(1));
+					return new DaysRange(includePast ? today.AddMonths(-1) : today, today.AddMonths(1));
 				case ProblemDiagnosticInterval.ThreeMonth:
-					return new DaysRange(today.AddMonths(-3), today.AddMonths(3));
+					return new DaysRange(includePast ? today.AddMonths(-3) : today, today.AddMonths(3));
 				case ProblemDiagnosticInterval.Unlimited:
-					return new DaysRange(DateTime.MinValue, DateTime.MaxValue);
+					return new DaysRange(includePast ? DateTime.MinValue : today, DateTime.MaxValue);
 				default:
-					return new DaysRange(DateTime.MinValue, DateTime.MaxValue);
+					return new DaysRange(includePast ? DateTime.MinValue : today, DateTime.MaxValue);
 			}
 		}
 
-		private static ProblemDiagnosticInterval GetInterval(Problem p, DateTime today)
+		private static bool IsUpcoming(DaysRange range, DateTime today)
+		{
+			// A range that is still running counts as upcoming, because part of it lies ahead.
+			return DaysRange.Intersect(range, new DaysRange(today, DateTime.MaxValue)).Length > 0;
+		}
+
+		private static ProblemDiagnosticInterval GetInterval(Problem p, DateTime today, bool includePast)
 		{
 			// A type that does not allow distance always counts as TwoWeeks, so any option other
 			// than Never keeps it.
 			if (p.Type.AllowDistance)
 			{
-				// The nearest range decides the interval. The problem must have at least one
-				// range, because Min on an empty sequence throws.
-				var minDistance = p.Ranges.Select(r => p.Type.RangeTo(today, r).Length).Min();
+				// The nearest range decides the interval. Ranges that are over do not count when
+				// the past is left out. At least one range must remain, because Min on an empty
+				// sequence throws.
+				var minDistance = p.Ranges
+					.Where(r => includePast || IsUpcoming(r, today))
+					.Select(r => p.Type.RangeTo(today, r).Length)
+					.Min();
 				return Days2Interval(minDistance);
 			}
 			else
